The measure-kind layouts here can only be written. Init packs the kinds, Set stores a value and sets bit 0, and Clear resets it, but nothing reads any of it back. Code that needs to know whether a value is held, what the value is, or which kinds were packed has to repeat the shifts and masks itself. That is easy to get wrong, for example by copying the sign-extending kind read from the Set methods. Every type that has Init and Set methods should also be able to report, in one call each, its held-value flag, its value, and both kinds exactly as Init stored them.

The file packs two measure kinds and an optional value into two layouts. In the two-int layout, used by BitFlagsG, GkArchiveSettings, AccessManagerSettings, JfuHandle, ComputerSettings, JfyHandle, GkTerminalSettings and IdAccessRoleCore, the first int holds the value. The second int holds bit 0 as the flag, the primary kind masked with 16382 (bits 1–13) and the secondary kind masked with 134201344 (bits 14–26). In the single-int layout, used by FlvHandle, FkwHandle and FuelLevelMeterCore, bit 0 is the flag, bits 1–15 hold the value, and two 7-bit kinds sit in bits 16–22 and 23–29.

Every method that touches these layouts writes to them. InitXxxMeasureKinds, ClearXxx and SetXxxValue all return the pointer and report nothing else. The only kind read in the Init, Clear and Set methods is the primary-kind check inside the Set methods, and it exists to refuse kinds, not to report them. Any caller that wants to know what a handle holds has to open the int pointer and redo the bit arithmetic.

That arithmetic has a trap. The two-int Set methods extract the primary kind with (flags << 18) >> 19. That sign-extends bit 13, so kinds 4096–8191 come out negative. The single-int Set methods use (current << 9) >> 25, so primary kinds 64–127 also read as negative. For the refusal check this does no harm, because a negative number is never 0, 1 or 1001. As a way of reporting a kind, though, it is wrong. If Init is given primary kind 5000, the second int becomes 10000. The Set-style read of 10000 gives 5000 − 8192 = −3192, not 5000. Anyone who copies the expression from Set to read kinds back gets that wrong answer.

So for each type that has Init and Set methods here, I want three readers. HasXxxValue reports bit 0. GetXxxValue returns the held value. GetXxxMeasureKinds returns both kinds through out parameters typed as the same enum that Init takes: IdMeasureKind for the two-int types and NumMeasureKind for the single-int ones. The parameter names PrimaryMeasureKind and SecondaryMeasureKind match the Init signatures.

The kinds are read as plain unsigned field contents. For the two-int layout that is (flags >> 1) & 8191 and (flags >> 14) & 8191. For the single-int layout it is (current >> 16) & 127 and (current >> 23) & 127. These are exact inverses of the Init masks, so any kind that fits its field reads back unchanged. Kinds that Init already truncated read back truncated. That is the stored fact, and the readers should not pretend otherwise.

For the value, the flag decides. GetXxxValue returns 0 while bit 0 is clear and otherwise returns the value word. For the single-int layout the value word is bits 1–15. In the two-int layout, Init, Clear and the reset path of Set all zero the value word whenever they clear the flag, so a layout built only by those methods has value 0 whenever the flag is clear. The Assign methods in the same file show that this scheme does not hold in general, though. On a kind mismatch they clear only bit 0 and leave the old value word in place. On a match they can copy a nonzero value and still leave bit 0 clear. A reader that trusts the word alone would report a stale value, so the flag gates it.

Returning 0 for "no value" does not clash with a real value. Both families of Set methods refuse to store zero. The two-int ones test Val != 0, and the single-int ones accept only 1–32767. Anything a Set method produced therefore reads as either 0 with no flag, or a nonzero value with the flag. I still provide HasXxxValue on its own, because the flag is the actual state. Callers that only care whether a value is held should not have to compare against a sentinel.

The return type of GetXxxValue is uint, because Set takes a uint. In the two-int layout, Set stores (int)Val, so a value above int.MaxValue is kept as a negative int. Casting that word back to uint restores the original. For example, 3000000000 is stored as −1294967296 and reads back as 3000000000. In the single-int layout the value is 15 bits and never negative, so the cast is trivially safe.

I considered putting the bit arithmetic in shared private helpers on int* and having each typed reader delegate, since the layouts are identical across types. The file does not work that way. Each type has its own self-contained Init, Clear and Set with the arithmetic written inline. That keeps each group readable by itself and avoids a second level of pointer casts. The readers are one or two lines each, so following the existing pattern costs little, and it keeps every type's read and write sides next to each other. I place each type's readers directly after its SetXxxValue.

I also considered one combined method per type that returns everything. Splitting it is better here. Callers that want to know whether a value is held should not have to supply out variables for kinds, and reading the kinds does not depend on whether a value is held. Reading the flag, the value and the kinds of one type fit naturally in three small methods.

The scope is the types that have Init and Set methods in this file. Types with only Copy or Assign methods, such as JmdRef, CamHandle or BlockRecord, get no readers here. This file does not define a layout for them beyond copying words. Giving them readers would mean assuming a bit layout that nothing here establishes.

Nothing that exists changes. Init, Clear, Set, Copy and Assign keep their bodies. The sign-extending kind read in the Set methods stays, because its only job is the refusal check, and it gives the same answer there. Callers elsewhere keep compiling and behaving as they do. The header comment describes what the methods in the file do, so it needs a sentence about the read side: the value reads as 0 while bit 0 is clear, and the kinds come back as the unsigned field contents that Init stored.

Two worked cases pin this down. In the two-int layout, InitHsgMeasureKinds with primary 5 and secondary 2 leaves flags 32778. GetHsgMeasureKinds then gives (32778 >> 1) & 8191 = 5 and 32778 >> 14 = 2, HasHsgValue is false, and GetHsgValue is 0. After SetHsgValue with 7, HasHsgValue is true and GetHsgValue is 7. In the single-int layout, InitFlvMeasureKinds with primary 3 and secondary 2 gives 16973824. SetFlvValue with 100 turns that into 16974025. GetFlvValue then gives (16974025 >> 1) & 32767 = 100, and GetFlvMeasureKinds gives 3 and 2.

Tests should cover those round trips, plus the edge cases that the signed read gets wrong. A two-int primary kind of 5000 should read back as 5000, not −3192. A single-int primary kind of 100 should read back as 100, although Set's internal read treats it as −28. Further tests should check that Clear makes HasXxxValue false and GetXxxValue 0 while the kinds survive, that a two-int value above int.MaxValue round-trips through Set and Get, and that a refused Set, whether from a zero value, a primary kind of 1001 in the two-int layout, or 1 in the single-int layout, reads back as no value.

@@ -5,7 +5,9 @@
  * kind and bits 14–26 as the secondary kind. The FlvHandle, FkwHandle and FuelLevelMeterCore
  * helpers use one int: bit 0 is the flag, bits 1–15 the value and bits 16–29 two 7-bit kinds. Set
  * methods read the primary kind that Init wrote, and Clear and Set keep the kind bits. Assign
- * methods gate the copy on match helpers, while Copy methods duplicate raw words.
+ * methods gate the copy on match helpers, while Copy methods duplicate raw words. Has and Get
+ * methods read a layout back: the value reads as 0 while bit 0 is clear, and the kinds come back
+ * as the unsigned field contents that Init stored.
  */
 using System.Runtime.CompilerServices;
 using Selsavio.GkTypes;
@@ -70,6 +72,36 @@
 	}
 
 	/// <summary>
+	/// Reports bit 0 of the second int, which SetHsgValue sets and ClearHsg clears.
+	/// </summary>
+	internal unsafe static bool HasHsgValue(BitFlagsG* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	/// <summary>
+	/// Returns the held value, or 0 while bit 0 is clear. The flag decides, because a value word
+	/// can outlive a cleared flag. Values above int.MaxValue that SetHsgValue stored as negative
+	/// ints come back unchanged.
+	/// </summary>
+	internal unsafe static uint GetHsgValue(BitFlagsG* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	/// <summary>
+	/// Unpacks bits 1–13 and 14–26 as unsigned 13-bit fields, so the kinds read back as
+	/// InitHsgMeasureKinds stored them. Unlike the sign-extending read in SetHsgValue, kinds
+	/// 4096–8191 stay positive. Flags 32778 give primary 5 and secondary 2.
+	/// </summary>
+	internal unsafe static void GetHsgMeasureKinds(BitFlagsG* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
+	/// <summary>
 	/// Copies both ints verbatim, including the flag and kinds, with no kind check.
 	/// </summary>
 	[SpecialName]
@@ -187,6 +219,27 @@
 	}
 
 	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJfqValue(GkArchiveSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJfqValue(GkArchiveSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJfqMeasureKinds(GkArchiveSettings* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
+	/// <summary>
 	/// Whole two-int copy with no checks.
 	/// </summary>
 	[SpecialName]
@@ -282,6 +335,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJftValue(AccessManagerSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJftValue(AccessManagerSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJftMeasureKinds(AccessManagerSettings* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
 	[SpecialName]
 	internal unsafe static BitsRecord* CopyJmiFrom(BitsRecord* b, BitsRecord* a)
 	{
@@ -354,6 +428,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJfuValue(JfuHandle* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJfuValue(JfuHandle* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJfuMeasureKinds(JfuHandle* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
 	[SpecialName]
 	internal unsafe static JmjRef* CopyJmjFrom(JmjRef* b, JmjRef* a)
 	{
@@ -442,6 +537,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJfxValue(ComputerSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJfxValue(ComputerSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJfxMeasureKinds(ComputerSettings* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
 	[SpecialName]
 	internal unsafe static ChunkHeader* CopyJmmFrom(ChunkHeader* b, ChunkHeader* a)
 	{
@@ -514,6 +630,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJfyValue(JfyHandle* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJfyValue(JfyHandle* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJfyMeasureKinds(JfyHandle* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
 	[SpecialName]
 	internal unsafe static FrameHeader* CopyJmnFrom(FrameHeader* b, FrameHeader* a)
 	{
@@ -586,6 +723,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJfzValue(GkTerminalSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJfzValue(GkTerminalSettings* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJfzMeasureKinds(GkTerminalSettings* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
+	}
+
 	[SpecialName]
 	internal unsafe static BufferHeader* CopyJmoFrom(BufferHeader* b, BufferHeader* a)
 	{
@@ -656,6 +814,27 @@
 		*(int*)a = 0;
 		*((int*)a + 1) &= -2;
 		return a;
+	}
+
+	/// <summary>
+	/// Reads the two-int layout back in the same way as HasHsgValue, GetHsgValue and
+	/// GetHsgMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasJgaValue(IdAccessRoleCore* a)
+	{
+		return (*((int*)a + 1) & 1) != 0;
+	}
+
+	internal unsafe static uint GetJgaValue(IdAccessRoleCore* a)
+	{
+		return (*((int*)a + 1) & 1) != 0 ? (uint)(*(int*)a) : 0u;
+	}
+
+	internal unsafe static void GetJgaMeasureKinds(IdAccessRoleCore* a, out IdMeasureKind PrimaryMeasureKind, out IdMeasureKind SecondaryMeasureKind)
+	{
+		int flags = *((int*)a + 1);
+		PrimaryMeasureKind = (IdMeasureKind)((flags >> 1) & 8191);
+		SecondaryMeasureKind = (IdMeasureKind)((flags >> 14) & 8191);
 	}
 
 	[SpecialName]
@@ -749,6 +928,34 @@
 	}
 
 	/// <summary>
+	/// Reports bit 0, which SetFlvValue sets and ClearFlv clears.
+	/// </summary>
+	internal unsafe static bool HasFlvValue(FlvHandle* a)
+	{
+		return (*(int*)a & 1) != 0;
+	}
+
+	/// <summary>
+	/// Returns bits 1–15 while bit 0 is set, and 0 otherwise. For example, 16974025 gives 100.
+	/// </summary>
+	internal unsafe static uint GetFlvValue(FlvHandle* a)
+	{
+		int current = *(int*)a;
+		return (current & 1) != 0 ? (uint)((current >> 1) & 32767) : 0u;
+	}
+
+	/// <summary>
+	/// Unpacks bits 16–22 and 23–29 as unsigned 7-bit fields, so kinds 64–127 stay positive,
+	/// unlike the read in SetFlvValue. For example, 16973824 gives primary 3 and secondary 2.
+	/// </summary>
+	internal unsafe static void GetFlvMeasureKinds(FlvHandle* a, out NumMeasureKind PrimaryMeasureKind, out NumMeasureKind SecondaryMeasureKind)
+	{
+		int current = *(int*)a;
+		PrimaryMeasureKind = (NumMeasureKind)((current >> 16) & 127);
+		SecondaryMeasureKind = (NumMeasureKind)((current >> 23) & 127);
+	}
+
+	/// <summary>
 	/// Uses the same single-int packing as InitFlvMeasureKinds.
 	/// </summary>
 	internal unsafe static FkwHandle* InitFkwMeasureKinds(FkwHandle* a, NumMeasureKind PrimaryMeasureKind, NumMeasureKind SecondaryMeasureKind)
@@ -783,6 +990,28 @@
 	}
 
 	/// <summary>
+	/// Reads the single-int layout back in the same way as HasFlvValue, GetFlvValue and
+	/// GetFlvMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasFkwValue(FkwHandle* a)
+	{
+		return (*(int*)a & 1) != 0;
+	}
+
+	internal unsafe static uint GetFkwValue(FkwHandle* a)
+	{
+		int current = *(int*)a;
+		return (current & 1) != 0 ? (uint)((current >> 1) & 32767) : 0u;
+	}
+
+	internal unsafe static void GetFkwMeasureKinds(FkwHandle* a, out NumMeasureKind PrimaryMeasureKind, out NumMeasureKind SecondaryMeasureKind)
+	{
+		int current = *(int*)a;
+		PrimaryMeasureKind = (NumMeasureKind)((current >> 16) & 127);
+		SecondaryMeasureKind = (NumMeasureKind)((current >> 23) & 127);
+	}
+
+	/// <summary>
 	/// Copies only the first int, which here holds the whole single-int layout.
 	/// </summary>
 	[SpecialName]
@@ -826,4 +1055,26 @@
 		*(int*)a &= -65536;
 		return a;
 	}
+
+	/// <summary>
+	/// Reads the single-int layout back in the same way as HasFlvValue, GetFlvValue and
+	/// GetFlvMeasureKinds.
+	/// </summary>
+	internal unsafe static bool HasHkbValue(FuelLevelMeterCore* a)
+	{
+		return (*(int*)a & 1) != 0;
+	}
+
+	internal unsafe static uint GetHkbValue(FuelLevelMeterCore* a)
+	{
+		int current = *(int*)a;
+		return (current & 1) != 0 ? (uint)((current >> 1) & 32767) : 0u;
+	}
+
+	internal unsafe static void GetHkbMeasureKinds(FuelLevelMeterCore* a, out NumMeasureKind PrimaryMeasureKind, out NumMeasureKind SecondaryMeasureKind)
+	{
+		int current = *(int*)a;
+		PrimaryMeasureKind = (NumMeasureKind)((current >> 16) & 127);
+		SecondaryMeasureKind = (NumMeasureKind)((current >> 23) & 127);
+	}
 }
